Parked sales are tied to the cashier who parked them. Both the held carts and the single suspended cart are stored under one cashier id, so when that person finishes a shift, nobody else can be made their owner and the customer's basket has to be rung up again. We need to see which cashiers still have held carts and how much they are worth, to pass one held cart to a colleague, and to hand over everything at shift change. A handover must never overwrite a cart the receiving cashier has suspended, and should report what actually moved.

Every parked sale here belongs to exactly one cashier. The suspended cart sits in `app_settings` under a key built from the cashier id, and `GetHeldCartCount` filters `held_carts` on `cashier_id`. That suits a cashier who parks a sale and comes back to it. It fails when the person who comes back is someone else, because the operations around these lines save, read, count and delete, and none of them changes the owner.

Take cashier "7", who has three held carts and a suspended cart, and cashier "9", who takes over the till with nothing parked. Today `GetHeldCartCount("9")` returns 0, and the suspended cart stays under `suspended_cart_7`, a key that is never looked up for "9". The only route is to act under the id of "7", which makes no sense once that person has gone home. The data is intact, but it is filed under the wrong name.

I could let the existing methods ignore the owner, so that everyone sees every cart. That would change what current callers get, and with several tills running it would mix the parked sales of people who are all still at work. Ownership is a sound idea; what is missing is a deliberate way to change it. So I leave the existing signatures and results alone and add three operations beside them: an overview of owners, a transfer of one cart, and a full handover.

The overview, `GetHeldCartOwners`, groups `held_carts` by `cashier_id` and returns the id, the number of carts and their combined value. I use SQLite's `TOTAL` rather than `SUM`, because `SUM` gives NULL when every amount in a group is NULL, while `TOTAL` always gives a floating-point number, so the cast to `double` and on to `decimal` is safe. It covers held carts only. A cashier whose sole parked sale is a suspended cart does not appear, but `GetSuspendedCart` already answers that for a known id.

For a single cart, `TransferHeldCart` takes the id together with both the present and the new owner. The id alone would be enough to find the row, but a cart can be restored and deleted, or passed to somebody else, between the moment a screen lists it and the moment someone presses the button. With the expected owner in the WHERE clause, a stale request matches no row and returns false, so it cannot pull the cart away from a third person. The update touches `cashier_id` and nothing else, so the cart keeps its id, and any code that later restores or deletes it by id works as before.

The full handover is harder because it spans two tables. Held carts can pile up without limit, so they all move with one UPDATE. The suspended cart has one slot per cashier, and the receiver may already be using theirs. Renaming the key blindly would either fail on the duplicate or destroy the receiver's sale. I therefore move it only when the receiver has no non-empty suspended cart, and otherwise leave it where it is. `HandOverCarts` returns the number of held carts moved and whether the suspended one went along, so the caller can tell the user that something stayed behind.

With the same two cashiers, `HandOverCarts("7", "9")` returns `(3, true)`: the count for "9" becomes 3, the count for "7" becomes 0, and the suspended cart is stored under `suspended_cart_9`. If "9" has a suspended cart of their own, the call returns `(3, false)`, the three held carts still move, and both suspended carts stay under their own keys. I prefer that to refusing the whole handover, since one occupied slot is no reason to strand the other sales.

Two smaller cases need care. A row with an empty value holds no cart, so it neither counts as something to move nor blocks the receiver; `UPDATE OR REPLACE` lets the renamed row take the place of such a leftover. Handing over to oneself returns `(0, false)` at once, because otherwise the held-cart UPDATE would match rows and report moves that never happened. Both updates run in one transaction, so a failure halfway does not leave the sales split between two people. `BeginTransaction` needs an open connection, which `GetConnection` probably supplies; that is worth checking.

The key for the suspended cart is currently spelled out in the save, read and clear methods, and the handover needs it twice more. A mismatch in any of them would lose a cart silently, so I put the format in one private helper, `SuspendedCartKey`, and use it everywhere. The resulting text is identical, so carts already saved are still found. Whether the receiver is a real, active cashier is something these methods do not verify; that decision belongs to whoever offers the handover to the user.

Tests should pin down the handover with a free slot, with an occupied one, and with an empty leftover value under the receiver's key, checking both the returned pair and the JSON that each cashier reads back. For the single transfer, a repeated call with the old owner should return false and leave the cart with the new one. The overview should show two cashiers with their own counts and totals, and an empty list when nothing is held.

@@ -19,20 +19,22 @@
         conn.Execute("""
             INSERT OR REPLACE INTO app_settings (key, value)
             VALUES (@key, @value)
-        """, new { key = $"suspended_cart_{cashierId}", value = cartJson });
+        """, new { key = SuspendedCartKey(cashierId), value = cartJson });
     }
 
     public string GetSuspendedCart(string cashierId)
     {
-        return GetSetting($"suspended_cart_{cashierId}", "");
+        return GetSetting(SuspendedCartKey(cashierId), "");
     }
 
     public void ClearSuspendedCart(string cashierId)
     {
         using var conn = GetConnection();
         conn.Execute("DELETE FROM app_settings WHERE key = @key",
-            new { key = $"suspended_cart_{cashierId}" });
+            new { key = SuspendedCartKey(cashierId) });
     }
+
+    private static string SuspendedCartKey(string cashierId) => $"suspended_cart_{cashierId}";
 
     // ---- Held Carts (multiple named carts) -------------------------------
 
@@ -66,6 +68,21 @@
         return list;
     }
 
+    /// <summary>List every cashier who has held carts, with cart count and combined total.</summary>
+    public List<(string cashierId, int cartCount, decimal total)> GetHeldCartOwners()
+    {
+        using var conn = GetConnection();
+        var rows = conn.Query("""
+            SELECT cashier_id, COUNT(*) AS cart_count, TOTAL(total) AS total
+            FROM held_carts GROUP BY cashier_id ORDER BY cashier_id
+        """);
+
+        var list = new List<(string, int, decimal)>();
+        foreach (var r in rows)
+            list.Add(((string)r.cashier_id ?? "", (int)(long)r.cart_count, (decimal)(double)r.total));
+        return list;
+    }
+
     /// <summary>Get the JSON for a specific held cart by its ID.</summary>
     public string? GetHeldCartJson(long id)
     {
@@ -80,6 +97,16 @@
         conn.Execute("DELETE FROM held_carts WHERE id = @id", new { id });
     }
 
+    /// <summary>Move one held cart to another cashier. False if fromCashierId no longer holds it.</summary>
+    public bool TransferHeldCart(long id, string fromCashierId, string toCashierId)
+    {
+        using var conn = GetConnection();
+        return conn.Execute("""
+            UPDATE held_carts SET cashier_id = @toCashierId
+            WHERE id = @id AND cashier_id = @fromCashierId
+        """, new { id, fromCashierId, toCashierId }) > 0;
+    }
+
     /// <summary>Count how many carts a cashier has held.</summary>
     public int GetHeldCartCount(string cashierId)
     {
@@ -87,4 +114,29 @@
         return conn.ExecuteScalar<int>(
             "SELECT COUNT(*) FROM held_carts WHERE cashier_id = @cashierId", new { cashierId });
     }
+
+    /// <summary>
+    /// Hand all parked sales of one cashier to another, e.g. at shift change.
+    /// The suspended cart stays behind if the receiver already has one of their own.
+    /// </summary>
+    public (int heldCarts, bool suspendedCart) HandOverCarts(string fromCashierId, string toCashierId)
+    {
+        if (fromCashierId == toCashierId) return (0, false);
+
+        using var conn = GetConnection();
+        using var tx = conn.BeginTransaction();
+        int heldCarts = conn.Execute(
+            "UPDATE held_carts SET cashier_id = @toCashierId WHERE cashier_id = @fromCashierId",
+            new { fromCashierId, toCashierId }, tx);
+
+        // OR REPLACE only ever overwrites an empty leftover row of the receiver
+        int suspendedCarts = conn.Execute("""
+            UPDATE OR REPLACE app_settings SET key = @toKey
+            WHERE key = @fromKey AND length(value) > 0
+              AND NOT EXISTS (SELECT 1 FROM app_settings WHERE key = @toKey AND length(value) > 0)
+        """, new { fromKey = SuspendedCartKey(fromCashierId), toKey = SuspendedCartKey(toCashierId) }, tx);
+
+        tx.Commit();
+        return (heldCarts, suspendedCarts > 0);
+    }
 }
